The destroyer is meant to overwhelm the player with many cannons, but all of its batteries share one reload. When either broadside or the forward pair fires, the other two stay silent for a full second, even if the player sits squarely in their line of fire. The destroyer should let its forward pair and each broadside reload independently, so a battery fires whenever it has the player in its sights and is ready. The existing reloading flag should still read true while any battery is reloading, and the reload should stay one second by default.

Today every attack step runs through one coroutine, AttackPlayer. After the steering code, it casts three rays from the ship: forward, to the right and to the left. For each ray, if the first collider hit is tagged Player and the single bool reloading is false, the coroutine plays the audio and spawns a cannon ball at each cannon of that battery. It then sets reloading to true, waits one second and clears it. The two forward cannons, side cannons 5 to 8 on the right and side cannons 1 to 4 on the left therefore all share one lock.

That shared lock is the weakness. Take the player alongside on the right. At some step the right ray hits the player, the right broadside fires and reloading becomes true. If the ship swings a few steps later so that the forward ray also hits the player, the forward pair does nothing until the second has passed. It does not matter that those two cannons have not fired at all. The class comment calls this ship one that overwhelms with a vast number of cannons, yet in practice it never fires more than one battery per second.

The lock also shapes the order of checks. The coroutine that fires the front pair yields for one second inside the first block. Only when it resumes does it draw and cast the right ray, and then the left ray. So the coroutine that fired is also the one that runs a stale second round of checks a second later. FixedUpdate starts a fresh AttackPlayer every physics step while the player is in range, so many of these half-finished coroutines overlap. The only thing keeping them from flooding the scene with shots is the single flag.

What I want is one reload state per battery: frontReloading, rightReloading and leftReloading. I also want a ReloadTime field that defaults to 1, so the delay no longer sits as a literal in three places. The three fire blocks are identical apart from the ray direction, the cannons and the flag, so I fold them into helpers. PlayerInSights takes a direction, draws the debug ray, casts and returns whether the first hit is tagged Player. FireBattery takes a battery number and an array of cannons. It plays the audio, spawns one ball per cannon at position plus forward with the cannon's rotation, marks the battery as reloading, waits ReloadTime and clears the mark. SetBatteryReloading and IsBatteryReloading map the battery numbers FrontBattery, RightBattery and LeftBattery to the three bools.

The code itself suggests another way to get independence: keep the three inline blocks and give each its own bool. That would still leave the yield inside AttackPlayer. The front block would still delay the right and left checks by a second in whatever coroutine fired. I would rather start each volley as its own coroutine through StartCoroutine(FireBattery(...)). AttackPlayer then no longer yields anywhere and ends with yield break. StartCoroutine runs an iterator synchronously up to its first yield, so each call from FixedUpdate now finishes within the same step. Only the short FireBattery routines, one per battery that actually fired, live on across steps.

The public reloading field stays, because other scripts and tests may read it. I keep its meaning as close to today's as I can. SetBatteryReloading recomputes it as the OR of the three battery flags after every change, so it reads true whenever any battery is still reloading, just as it read true for the second after any volley before. What changes is that it no longer gates firing. Code that sets reloading to hold fire from outside would no longer stop the cannons. I think that is the right trade, because gating on the OR would bring the shared lock straight back.

Each battery flag is raised in FireBattery before its first yield. A second AttackPlayer started on the next physics step therefore sees the battery as reloading and skips it. This is the same guarantee the old comment described for the shared flag, now held per battery. Order within AttackPlayer stays front, right, left. Each test is PlayerInSights(direction) && IsBatteryReloading(...) == false, so all three rays are still cast and drawn every step, whatever the reload state.

Here is one example. The player is on the right at step 0 and crosses the bow at step 10, well inside a second. Under the present lines, the right broadside fires four balls at step 0 and the front pair stays quiet at step 10 because reloading is true. Under the new lines, the right broadside fires four balls at step 0 and the front pair fires two at step 10. rightReloading clears one second after step 0, frontReloading clears one second after step 10, and reloading reads true from step 0 until frontReloading clears.

A second example covers repeated sightings of the same battery. The player stays on the left for two seconds. Under both versions the left broadside fires once at the first step and once more after the reload, because leftReloading, like the old shared flag, blocks the repeat in between. The rate of fire per battery does not change; only the batteries are decoupled.

I keep the ray lengths exactly as they are. The debug line is drawn at 11 units and the cast reaches 14, and the existing note about that mismatch moves into PlayerInSights along with the code. The right broadside still uses side cannons 5 to 8 and the left still uses 1 to 4. The cannon arrays are built from the existing public Transform fields at the moment of firing, so nothing needs a Start or Awake. A test that builds the ship without the usual Unity start-up can still call AttackPlayer directly. Unassigned cannons fail the same way as before, on the first access to position.

Two small behaviour changes follow and belong in the task. Two batteries can now fire in the same step, and each calls audio.Play, which simply restarts the single clip. The stale delayed checks that used to run one second after a front volley no longer happen; the next physics step's AttackPlayer does that job with fresh rays. Nothing in the sinking code, the waypoint code or the Health handling changes. The hull script that lowers Health on hits keeps working unchanged, because Health is untouched.

Some comments need mending. The file header should mention that the batteries reload on their own. The field comment should say that there are flags per battery rather than one bool. The FixedUpdate note claims the shared reloading flag is the only limit on the rate of fire, which becomes false; it should say that each AttackPlayer now finishes within its step and that per-battery flags limit the rate. The heading over AttackPlayer should say what the routine now does.

A test should pin down four things. After the right broadside fires, the front pair can still fire while rightReloading is true. A battery does not fire a second time before ReloadTime has passed. reloading reads true while any single battery is reloading and false once all three have cleared. Finally, with ReloadTime at its default of 1, a battery that fired becomes ready again after one second.

The battery numbers are constants rather than an enum. That keeps the file in its present plain style, leaves the serialized data untouched and gives FireBattery, SetBatteryReloading and IsBatteryReloading a simple shared key.

@@ -3,6 +3,7 @@
 
 //Destroyers are agile ships crafted to attack from the flank and overwhelm by vast amount of cannons
 //It mostly functions the same as the cruiser except with a few less cannons
+//Its front pair and each broadside reload on their own, so one battery firing never silences the others
 [System.Serializable]
 public class BattleShipDestroyer : MonoBehaviour {
 	/*Navigation section of code*/
@@ -17,7 +18,7 @@
 	
 	/*Pop AI combat mechanics*/
 	
-	//the model of the destroyer, a missile to launch, a set of forward facing cannons, and a set of side facing cannons, a bool to stop firing faster then the cannons can reload, bool to stop functions from looping, and a health variable
+	//the model of the destroyer, a missile to launch, a set of forward facing cannons, and a set of side facing cannons, flags to stop each battery firing faster then its cannons can reload, bool to stop functions from looping, and a health variable
 	public GameObject Ship;
 	public Rigidbody CannonBall; 
 	public Transform SideCannon1;
@@ -30,7 +31,15 @@
 	public Transform SideCannon8;
 	public Transform FrontCannonA;
 	public Transform FrontCannonB;
-	public bool reloading;
+	public bool reloading; //true while any of the batteries is still reloading
+	public bool frontReloading; //the forward pair of cannons is reloading
+	public bool rightReloading; //the right broadside (side cannons 5 to 8) is reloading
+	public bool leftReloading; //the left broadside (side cannons 1 to 4) is reloading
+	public float ReloadTime = 1; //seconds a battery waits after firing before it may fire again
+	//numbers naming each battery for the firing and reload functions
+	public const int FrontBattery = 0;
+	public const int RightBattery = 1;
+	public const int LeftBattery = 2;
 	public bool Dying; 
 	public int Health;
 	public GameObject Drop; //the experience drop
@@ -57,8 +66,8 @@
 				
 				//if we're in range of the player then go attack the player
 			} else if(playerDist < 30) {
-				// Runs every physics step while in range, so many coroutines overlap; the shared
-				// reloading flag is the only limit on the rate of fire.
+				// Runs every physics step while in range; each run finishes within the step and
+				// only the volleys it starts live on, so the per-battery reload flags limit the rate of fire.
 				StartCoroutine(AttackPlayer ());
 				
 			}
@@ -165,7 +174,7 @@
 		rigidbody.AddRelativeForce(Vector3.forward * 3);
 	}
 	
-	//the attack player function
+	//the attack player function, steers toward or around the player and lets every battery that has the player in its sights fire
 	public virtual IEnumerator AttackPlayer() {
 		//calc player distance
 		float playerDist = Vector3.Distance(transform.position, player.transform.position);
@@ -191,67 +200,68 @@
 			rigidbody.AddRelativeForce(Vector3.forward * 4);
 		}
 		
+		//each battery checks its own line of sight and fires as soon as it has reloaded, without waiting on the others
+		//fire front and center cannons
+		if (PlayerInSights(transform.forward) && IsBatteryReloading(FrontBattery) == false)
+			StartCoroutine(FireBattery(FrontBattery, new Transform[] {FrontCannonA, FrontCannonB}));
+		
+		// The right broadside uses side cannons 5 to 8 and the left uses 1 to 4, so
+		// cannon 4 and 5 sit on opposite sides.
+		if (PlayerInSights(transform.right) && IsBatteryReloading(RightBattery) == false)
+			StartCoroutine(FireBattery(RightBattery, new Transform[] {SideCannon5, SideCannon6, SideCannon7, SideCannon8}));
+		
+		//fire the left side cannons
+		if (PlayerInSights(-transform.right) && IsBatteryReloading(LeftBattery) == false)
+			StartCoroutine(FireBattery(LeftBattery, new Transform[] {SideCannon1, SideCannon2, SideCannon3, SideCannon4}));
+		
+		//the volleys reload in their own coroutines, so this run ends within the step
+		yield break;
+	}
+	
+	//framework function, casts a ray from the ship along the given direction and reports whether the first thing it hits is the player
+	public virtual bool PlayerInSights(Vector3 direction) {
 		//raycast reference
 		RaycastHit hit;
-		//framework function, these raycast, if they hit the player and aren't reloading, they fire the cannon balls
-		Debug.DrawRay(transform.position, transform.forward * 11, Color.green);
+		Debug.DrawRay(transform.position, direction * 11, Color.green);
 		// The ray reaches 14 units against an 11-unit debug line; the first collider hit must be
 		// tagged Player or no shot fires.
-		if (Physics.Raycast (transform.position, transform.forward, out hit, 14)) {
-			if(hit.collider.gameObject.tag == "Player") {
-				if(reloading == false) {
-					//fire front and center cannons
-					audio.Play();
-					Instantiate(CannonBall,FrontCannonA.position + FrontCannonA.forward, FrontCannonA.rotation);
-					Instantiate(CannonBall,FrontCannonB.position + FrontCannonB.forward, FrontCannonB.rotation);
-					
-					// Raised before the one-second wait so overlapping AttackPlayer coroutines
-					// hold fire until this one clears it.
-					reloading = true;
-					//wait a bit and reload
-					yield return new WaitForSeconds(1);
-					reloading = false;
-				}
-			}
-		}
-		Debug.DrawRay(transform.position, transform.right * 11, Color.green);
-		if (Physics.Raycast (transform.position, transform.right, out hit, 14)) {
-			if(hit.collider.gameObject.tag == "Player") {
-				if(reloading == false) {
-					//fire the right side cannons
-					audio.Play();
-					
-					// The right broadside uses side cannons 5 to 8 and the left uses 1 to 4, so
-					// cannon 4 and 5 sit on opposite sides.
-					Instantiate(CannonBall,SideCannon5.position + SideCannon5.forward, SideCannon5.rotation);
-					Instantiate(CannonBall,SideCannon6.position + SideCannon6.forward, SideCannon6.rotation);
-					Instantiate(CannonBall,SideCannon7.position + SideCannon7.forward, SideCannon7.rotation);
-					Instantiate(CannonBall,SideCannon8.position + SideCannon8.forward, SideCannon8.rotation);
-					
-					reloading = true;
-					//wait a bit and reload
-					yield return new WaitForSeconds(1);
-					reloading = false;
-				}
-			}
-		}
-		Debug.DrawRay(transform.position, -transform.right * 11, Color.green);
-		if (Physics.Raycast (transform.position, -transform.right, out hit, 14)) {
-			if(hit.collider.gameObject.tag == "Player") {
-				if(reloading == false) {
-					//fire the left side cannons
-					audio.Play();
-					Instantiate(CannonBall,SideCannon1.position + SideCannon1.forward, SideCannon1.rotation);
-					Instantiate(CannonBall,SideCannon2.position + SideCannon2.forward, SideCannon2.rotation);
-					Instantiate(CannonBall,SideCannon3.position + SideCannon3.forward, SideCannon3.rotation);
-					Instantiate(CannonBall,SideCannon4.position + SideCannon4.forward, SideCannon4.rotation);
-					
-					reloading = true;
-					//wait a bit and reload
-					yield return new WaitForSeconds(1);
-					reloading = false;
-				}
-			}
-		}
+		if (Physics.Raycast (transform.position, direction, out hit, 14))
+			return hit.collider.gameObject.tag == "Player";
+		return false;
+	}
+	
+	//fires one cannon ball from every cannon of a battery, then keeps that battery reloading for ReloadTime seconds
+	public virtual IEnumerator FireBattery(int battery, Transform[] cannons) {
+		audio.Play();
+		foreach (Transform cannon in cannons)
+			Instantiate(CannonBall, cannon.position + cannon.forward, cannon.rotation);
+		
+		// Raised before the wait so later AttackPlayer runs hold this battery's fire
+		// until this volley clears it; the other batteries are not held.
+		SetBatteryReloading(battery, true);
+		//wait a bit and reload
+		yield return new WaitForSeconds(ReloadTime);
+		SetBatteryReloading(battery, false);
+	}
+	
+	//reports whether the given battery is still reloading
+	public virtual bool IsBatteryReloading(int battery) {
+		if (battery == FrontBattery)
+			return frontReloading;
+		if (battery == RightBattery)
+			return rightReloading;
+		return leftReloading;
+	}
+	
+	//marks the given battery as reloading or ready
+	public virtual void SetBatteryReloading(int battery, bool state) {
+		if (battery == FrontBattery)
+			frontReloading = state;
+		if (battery == RightBattery)
+			rightReloading = state;
+		if (battery == LeftBattery)
+			leftReloading = state;
+		//the shared flag stays raised while any battery is still reloading
+		reloading = frontReloading || rightReloading || leftReloading;
 	}
 }
